The boss-gate cutscene switches its room on while the event camera shows the gate, but the secret-door cutscene at the minecart cannot. If that area is inactive when the lever is pulled, the camera shows an empty scene. Level designers need a way to have that area visible during the shot.

TorZumBossAuf turns RaumVorBoss on together with eventCamVorBoss and switches both off once the gate has been shown. GeheimgangAuf has no such step. It only toggles eventCamMinecart around the "Hoch" trigger on TürBeiMinecartGeheim. If the secret door's surroundings are kept inactive while the player is elsewhere, which RaumVorBoss suggests is how the level is built, the minecart shot points at nothing. The door animation also plays on an inactive object.

I want an optional room reference for the minecart cutscene, declared next to RaumVorBoss. I won't copy the boss version exactly, because it forces the room off afterwards. For the secret door, the player may well be standing in that very area when pulling the lever, and switching it off would hide the room they are in. So the coroutine records whether the room was inactive before the shot, switches it on only in that case, and switches it off again only if it switched it on. Leaving the field empty must reproduce today's behaviour exactly. The levers start the coroutine and never touch the room, so existing scenes and callers need nothing new. I leave TorZumBossAuf alone, since its forced off is its documented behaviour.

Examples. With the field unassigned, the check is false and the sequence stays camera on, 0.5 s, "Hoch", 2 s, camera off, the same as now. With an inactive room assigned, the room is on from the camera switch until the camera goes off, 0.5 + 2 = 2.5 seconds, and then off again. With a room that is already active, it is never touched and stays active after the cutscene. The total 5.5 seconds in the header comment is unaffected because no wait changes.

A test should cover all three cases. After touching the shortcut lever and running the coroutine, an unassigned field leaves "Hoch" triggered and CinematicUI inactive as today. An inactive room ends inactive but is active during the camera shot. An active room is still active at the end.

@@ -35,6 +35,9 @@
     public Vulkan_Hebel HebelFürShortcut;
     public Vulkan_Hebel HebelVorBoss;
     public GameObject RaumVorBoss;
+    // Optional: room switched on while eventCamMinecart shows the secret door, in case it is
+    // inactive at that moment. Left empty, the minecart cutscene behaves as before.
+    public GameObject RaumBeimGeheimgang;
     protected override void StartPostSaveLoad()
 	{
 		// Set first, marking that save now holds the loaded values.
@@ -98,11 +101,22 @@
 
         yield return new WaitForSeconds(1);
 
+        // The room is only switched off again if the cutscene switched it on, so a room the
+        // player is standing in stays active.
+        bool raumEingeschaltet = RaumBeimGeheimgang != null && !RaumBeimGeheimgang.activeSelf;
+        if (raumEingeschaltet)
+        {
+            RaumBeimGeheimgang.SetActive(true);
+        }
         eventCamMinecart.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         TürBeiMinecartGeheim.SetTrigger("Hoch");
         yield return new WaitForSeconds(2);
         eventCamMinecart.SetActive(false);
+        if (raumEingeschaltet)
+        {
+            RaumBeimGeheimgang.SetActive(false);
+        }
         yield return new WaitForSeconds(0.5f);
         CinematicUI.GetComponent<Animator>().SetTrigger("EndEvent");
         playerUI.SetActive(true);
